When the sow/harvest panel's drag handler finds the panel has no target, it logs an error and unsubscribes from the recipe drag events. That happens in the middle of a drag, so the drag-end handling never runs for that drag. The camera stays at the drag zoom, the panel stays open and still believes it is dragging, and OnDragEnd listeners are never told that the drag they followed is over. A drag that loses its target should end cleanly, exactly once, just as a normally ended drag does.

`ReciepeDragEnd` is the only place where a drag is torn down today. It clears `IsDragging`. It restores the camera through `GameCamera.instance.Zoom(lastZoom, false)` when `lastZoom` is not negative, then sets `lastZoom` back to -1. It raises `OnDragEnd` and calls `Close()`. The method runs because the panel is subscribed to `UIEventManager.onReciepeDragEnd`.

`DragHandle` is called while a recipe or basket is being dragged over something. Its first branch deals with a missing `target`. It logs an error, removes `ReciepeDragStart` from `onReciepeDragStart`, removes `ReciepeDragEnd` from `onReciepeDragEnd`, and returns false. By the time `DragHandle` runs, a drag is already under way, so removing the end subscription means the end event of this very drag never reaches the panel. Nothing else in the class restores the zoom, raises `OnDragEnd` or closes the panel. The drag is never finished.

Here is what that means with concrete values. Say the drag started with the camera at zoom 5, so `lastZoom` holds 5. The base class's start handling probably stores it there. The pointer moves over a field while `target` is null. With the present lines the error is logged, both handlers are unsubscribed, and false is returned. When the player releases the item, nothing in this class reacts. The camera stays at whatever zoom the drag used, `lastZoom` keeps 5, `IsDragging` stays true, and the panel stays open. Any listener that reacted to `OnDrag` earlier keeps waiting for an `OnDragEnd` that never comes. In that case `OnDrag` was never raised, but listeners may also follow the drag through other means.

Unsubscribing itself is reasonable. A panel without a target should not keep reacting to later drags. What it lacks is finishing the drag it is currently part of. So I keep the unsubscription and add the teardown that the end handler would have done.

The teardown must not be written twice. I move the body of `ReciepeDragEnd` into a small private method. `ReciepeDragEnd` calls it, and so does the missing-target branch of `DragHandle`. Normal drag ends then behave exactly as before: same order of operations, same zoom guard, same `OnDragEnd`, same `Close()`. The existing comment about a negative `lastZoom` moves with the code and stays true. `ReciepeDragEnd` keeps its signature because it is an override, and because the same method group is removed from the event in `DragHandle`. That removal only works if the handler is still that exact method.

I considered a different fix: skipping the unsubscription and letting the normal end event do the work. That would keep a targetless panel wired to every future recipe drag. Each of those drags would log the error again and be cut short, so it only moves the problem. Another option is ending the drag only when `ReciepeDragEnd` is called from outside, but nothing calls it anymore once it is unsubscribed. Finishing the drag on the spot is the only choice that does not depend on events the panel has just stopped listening to.

The main edge case is repeated calls. `DragHandle` is probably called many times per drag, once for each object the pointer passes over. The base class may keep calling it after the first failure, because the unsubscription touches only the start and end events. If every such call finished the drag, `OnDragEnd` would fire and `Close()` would run several times for one drag. To prevent that I finish the drag only while `IsDragging` is still true. The first call clears it inside the teardown, so later calls in the same drag only log, repeat the removals and return false. The zoom restore is already safe against repetition because `lastZoom` goes to -1. The `IsDragging` check extends that safety to the event and the close.

Continuing the example, the first call with a null `target` now sets `IsDragging` to false, restores zoom 5, sets `lastZoom` to -1, raises `OnDragEnd` and closes the panel. A second call during the same drag finds `IsDragging` false. It logs the error, repeats the harmless removals from the two events, and returns false without firing anything again. When the player releases the item, the panel is no longer subscribed, so nothing runs twice.

The return value of `DragHandle` stays false in this branch. The log message is unchanged, and the branch for a real target is untouched. The category match, `OnDrag`, `OnRecieptEnter` and `HidePanelAndItems` all behave as today. Closing the panel from inside `DragHandle` happens earlier than it otherwise would: at the moment the missing target is found rather than on release. That is the outcome the task asks for, and nothing is left for the panel to do in that drag anyway. The callers that show or feed this panel, the farm scene's `Feed<SowOrHarwestInterface>` and the tests' `Town.Window<SowOrHarwestInterface>()`, use no member that changes, so they compile and behave as before.

I also update the comment above the unsubscription. It currently says only that later drags stop reaching the panel. It now also has to say that the current drag is finished there, because the end handler will no longer run for it.

A test should put the panel into a drag with a known `lastZoom` and a null `target`, then call `DragHandle` twice. It should check that the camera got the stored zoom back once, that `OnDragEnd` fired exactly once, that `IsDragging` is false and that the panel is closed. A second test should check that a normal `ReciepeDragEnd` still restores the zoom, raises `OnDragEnd` once and closes the panel, so the extracted teardown did not change the regular path.

@@ -22,6 +22,12 @@
     }
 
     protected override void ReciepeDragEnd(int _receipeId, bool _isCanceled) {
+        FinishDrag();
+    }
+
+    // Ends the current drag: restores the camera zoom, tells OnDragEnd listeners and closes the
+    // panel.
+    void FinishDrag() {
         IsDragging = false;
         // A negative lastZoom means there is no zoom to restore; resetting it to -1 prevents a
         // second restore.
@@ -38,9 +44,15 @@
         if (target == null) {
             Debug.LogError($"Target not found in {GetType().Name}");
             // Without a target it unsubscribes from the drag events, so later drags stop reaching
-            // this panel.
+            // this panel. ReciepeDragEnd will then not run for the drag in progress, so that drag
+            // is finished here once: the zoom is restored, OnDragEnd listeners are told and the
+            // panel closes. Further calls during the same drag find IsDragging cleared.
             UIEventManager.onReciepeDragStart -= ReciepeDragStart;
             UIEventManager.onReciepeDragEnd -= ReciepeDragEnd;
+            if (IsDragging) {
+                FinishDrag();
+            }
+
             return false;
         }
 
